Scene gallery items cannot safely be set up more than once, for example when the gallery refreshes after a scene is unlocked. Every setup adds another click handler, so one click runs the old and new callbacks. A setup while the item is focused records the brightened thumbnail colour as its normal colour, so the thumbnail keeps getting brighter. An item that goes from unlocked to locked keeps recolouring its hidden thumbnail. Repeated setup should leave the item as if it were set up once: one callback per click, the latest one, and correct focus colours.

Right now Init does three things in one pass. It stores the data. It looks up the Button on the same object and adds a new lambda listener that calls the ButtonClickedEvent passed to this call. For an unlocked item it also finds the Image or RawImage under the thumbnail, records its colour in originalColor and sets isInitialized. The comment above the listener already says that each call adds another listener, so calling Init twice fires the callback twice. The comment on originalColor assumes the colour is captured once, before any selection. Both hold only if Init runs exactly once per item, and nothing in the class enforces that.

The first problem is the listener. With callbacks A and then B passed to two Init calls, one click runs A and then B, and A may belong to a gallery state that no longer exists. I want one listener for the life of the component, added on the first Init, and forwarding to whatever callback the latest Init stored. So the Button becomes a field. The lambda becomes a method, OnButtonClicked, that invokes a stored buttonClickedEvent field. Init adds that method as a listener only while the button field is still null. I invoke the callback without a null guard, as the lambda did, so a null callback behaves as it does today. I keep the missing-Button behaviour too: GetComponent returns null and AddListener throws on the same call, and I update the comment to say so.

I also considered removing all listeners from onClick before adding a new one. That would also drop listeners added by other code on the same Button, which this class doesn't own. Removing only the previous lambda isn't possible either, because no reference to it is kept. Keeping a single listener and swapping the delegate it forwards to affects only what this class added.

The second problem is the colour state. OnSelect sets the graphic to originalColor multiplied by focusBrightness, with the alpha copied back, and OnDeselect writes originalColor back. Take an Image whose colour is (0.5, 0.5, 0.5, 1) and the default focusBrightness of 1.3. After Init and a select it shows (0.65, 0.65, 0.65, 1). If Init runs again while the item is still selected, it reads (0.65, 0.65, 0.65, 1) as originalColor. OnDeselect then leaves the thumbnail at 0.65 instead of 0.5, and the next select takes it to about 0.845. Each refresh during focus ratchets the brightness up, clamped only when it renders.

To fix that, the item has to know whether it is currently focused. I add an isFocused flag. OnSelect sets it to true and OnDeselect sets it to false, both before their isInitialized check, so the flag tracks selection even for an item that has no graphic yet. At the start of Init, a helper ResetFocusTarget restores originalColor to the current target if the item is initialized and focused. It then clears isInitialized, textureImage, textureRawImage and originalColor. The existing lookup then captures a true unfocused colour. At the end of the unlocked branch, if the lookup succeeded and the item is still focused, the focus colour goes straight back on. In the example, the second Init first writes (0.5, 0.5, 0.5, 1), then captures 0.5, then shows (0.65, 0.65, 0.65, 1) again. A later deselect returns the colour to 0.5.

The reset also fixes the unlocked-to-locked case. Today, if an item was unlocked on the first Init and locked on the second, isInitialized stays true and textureImage still points at the Image under the now-inactive thumbnail. OnSelect keeps recolouring a graphic the player can't see, and if the item is unlocked again later it has a stale colour to restore. After the reset, a locked item has isInitialized false and no targets, which matches what the existing comment on isInitialized promises for locked items. The reset also matters in a subtler way. When the first Init found an Image, the RawImage field was never touched. Clearing both fields up front means a later Init that finds only a RawImage doesn't leave an old Image in the way of the Image-first branches in OnSelect and OnDeselect.

For the recolouring I add two small helpers. GetFocusColor holds the multiply-and-keep-alpha rule and the worked example comment that now sits in OnSelect. SetTargetColor writes a colour to the Image if there is one, otherwise to the RawImage. ResetFocusTarget and the re-apply at the end of Init use them. OnSelect uses GetFocusColor but keeps its own Image and RawImage branches, so its existing log messages stay exactly as they are. OnDeselect's body stays unchanged apart from the flag. I don't want this work to change any of the existing log text.

I keep the lookup itself inline in Init rather than moving it into its own method. It already works, its log messages already describe each fallback, and relocating it would only churn those lines without changing behaviour. The new pieces sit at the start of Init, right after the lookup, and in the helpers placed after Init.

The comment on originalColor has to change. It now says the colour is captured in each Init, after any brightened colour has been restored. The comment on the listener changes to say it is added once and later calls replace the forwarded callback. The isFocused field gets a comment explaining why a repeated Init needs it.

There are some edge cases. If Init runs while the item is selected and the item ends up locked, isFocused stays true but isInitialized is false. Selecting and deselecting then do nothing to colours, and OnDeselect later clears the flag. If Init runs while the item is not focused, ResetFocusTarget only forgets references and leaves colours alone, so an unfocused first setup behaves exactly as before. Whether LoadTextureFile changes the graphic's colour is something I still have to check. It probably only swaps the texture, and the lookup runs after it as it does now, so the captured colour is whatever the graphic shows after loading. I compare the button field with Unity's null check, so if the Button were destroyed and replaced, the next Init would attach to the new one.

Subclasses that override Init and call the base version keep working. The signature is unchanged, and the new fields and helpers are private. The Data property, the public texture and title fields and the handler interfaces all stay as they are. Callers that create an item with a Button on the same GameObject, call Init once and collect clicked items in a list still get exactly one entry per click.

For tests, I would call Init twice on one item with two different callbacks, invoke the Button's onClick once, and check that only the second callback ran, exactly once. A second test would give the thumbnail an Image at (0.5, 0.5, 0.5, 1), call OnSelect, call Init again, and check that the colour is still (0.65, 0.65, 0.65, 1). After OnDeselect it should be back to (0.5, 0.5, 0.5, 1). A third would call Init unlocked, then Init locked, then OnSelect, and check that the hidden Image keeps its colour.

What stays as it is: the gallery check that decides interactable, the hide-and-clear path for locked items, the thumbnail loading and title text, the Image-then-RawImage search order, and the focus colour formula itself.

@@ -35,8 +35,8 @@
 		private float focusBrightness = 1.3f; // フォーカス時の明度倍率（1.0より大きいと明るくなる）
 		
 		/// <summary>
-		/// Captured once in Init, before any selection, so OnDeselect restores the unfocused colour
-		/// rather than a brightened one.
+		/// Captured in each Init, after any brightened colour has been restored, so OnDeselect
+		/// restores the unfocused colour rather than a brightened one.
 		/// </summary>
 		private Color originalColor; // 元の色を保存
 		private Image textureImage; // テクスチャの子要素のImageコンポーネント
@@ -46,6 +46,14 @@
 		/// default Color, which is fully transparent black, and its thumbnail would vanish.
 		/// </summary>
 		private bool isInitialized = false; // 初期化完了フラグ
+		/// <summary>
+		/// Set between OnSelect and OnDeselect, so a repeated Init knows whether the graphic
+		/// currently shows the brightened colour and must be restored and re-brightened.
+		/// </summary>
+		private bool isFocused = false; // フォーカス中フラグ
+		// クリックリスナーは最初のInitで1つだけ登録し、以降はコールバックだけを差し替える
+		private Button button;
+		private Action<UtageUguiSceneGalleryItem> buttonClickedEvent;
 
 		/// <summary>
 		/// 初期化
@@ -55,13 +63,17 @@
 		public virtual void Init(AdvSceneGallerySettingData data, Action<UtageUguiSceneGalleryItem> ButtonClickedEvent,AdvSystemSaveData saveData)
 		{
 			this.data = data;
-			// A Button must be on this same object, or the next line throws. Each Init call adds
-			// another listener, so calling it twice fires the callback twice.
-			Button button = GetComponent<Button>();
-			button.onClick.AddListener(() => 
-			{
-				ButtonClickedEvent(this);
-			});
+			// 前回の対象の色を戻してから参照を破棄する（再初期化で明るい色が残らないように）
+			ResetFocusTarget();
+
+			// A Button must be on this same object, or AddListener throws. The listener is added
+			// only on the first call; later calls just replace the callback it forwards to.
+			this.buttonClickedEvent = ButtonClickedEvent;
+			if (button == null)
+			{
+				button = GetComponent<Button>();
+				button.onClick.AddListener(OnButtonClicked);
+			}
 
 			// The result both enables the button and selects which branch below runs.
 			bool interactable = saveData.GalleryData.CheckSceneLabels(data.ScenarioLabel);				
@@ -127,6 +139,62 @@
 						Debug.LogError("SceneGalleryItem: ImageもRawImageも見つかりません - " + gameObject.name);
 					}
 				}
+
+				// 選択中に再初期化された場合は、新しい元の色に対してフォーカス色を掛け直す
+				if (isInitialized && isFocused)
+				{
+					SetTargetColor(GetFocusColor());
+				}
+			}
+		}
+
+		/// <summary>
+		/// ボタンクリック時に、最後のInitで渡されたコールバックを呼ぶ
+		/// </summary>
+		private void OnButtonClicked()
+		{
+			buttonClickedEvent(this);
+		}
+
+		/// <summary>
+		/// 前回のInitで見つけた対象を元の色に戻し、フォーカス対象の情報を破棄する
+		/// </summary>
+		private void ResetFocusTarget()
+		{
+			if (isInitialized && isFocused)
+			{
+				SetTargetColor(originalColor);
+			}
+			isInitialized = false;
+			textureImage = null;
+			textureRawImage = null;
+			originalColor = default(Color);
+		}
+
+		/// <summary>
+		/// フォーカス時の色
+		/// </summary>
+		private Color GetFocusColor()
+		{
+			// Example: an originalColor of (0.5, 0.5, 0.5, 1) times 1.3 gives (0.65, 0.65,
+			// 0.65, 1.3). The next line resets alpha to 1.
+			Color focusColor = originalColor * focusBrightness;
+			focusColor.a = originalColor.a; // 透明度は変更しない
+			return focusColor;
+		}
+
+		/// <summary>
+		/// Image を優先し、なければ RawImage に色を設定する
+		/// </summary>
+		private void SetTargetColor(Color color)
+		{
+			if (textureImage != null)
+			{
+				textureImage.color = color;
+			}
+			else if (textureRawImage != null)
+			{
+				textureRawImage.color = color;
 			}
 		}
 
@@ -139,12 +207,10 @@
 			Debug.Log("SceneGalleryItem: OnSelect呼び出し - " + gameObject.name);
 			Debug.Log("SceneGalleryItem: isInitialized = " + isInitialized + ", textureImage = " + (textureImage != null ? "あり" : "null") + ", textureRawImage = " + (textureRawImage != null ? "あり" : "null"));
 			
+			isFocused = true;
 			if (isInitialized)
 			{
-				// Example: an originalColor of (0.5, 0.5, 0.5, 1) times 1.3 gives (0.65, 0.65,
-				// 0.65, 1.3). The next line resets alpha to 1.
-				Color focusColor = originalColor * focusBrightness;
-				focusColor.a = originalColor.a; // 透明度は変更しない
+				Color focusColor = GetFocusColor();
 				
 				if (textureImage != null)
 				{
@@ -166,6 +232,8 @@
 		public void OnDeselect(BaseEventData eventData)
 		{
 			Debug.Log("SceneGalleryItem: OnDeselect呼び出し - " + gameObject.name);
+
+			isFocused = false;
 			
 			if (isInitialized)
 			{
